The Mossberg 88 behaves exactly like the pistols: one trigger pull sends a single perfectly centred ray, so the shotgun has no spread and is as precise at range as the M1911. Designers should be able to set how many pellets a Mossberg shot fires and how wide they scatter, in the same Inspector group as its other stats. A spread shot should not quietly multiply the shotgun's power, and ammo use should not change. With the settings left at their defaults, the shotgun must behave exactly as it does today, so existing scenes keep their tuning.

Today every gun shot goes through Fire, which builds one ray with mainCamera.ViewportPointToRay at viewport (0.5, 0.5), picks range, damage and hit force from the current weapon's settings in a switch, and then makes one Physics.Raycast. Whatever that single ray hits is routed by tag: enemies get blood and EnemyVitals.TakeDamage, "Destructable" objects get an impulse and a Break call, and everything else only gets the impulse. The Mossberg88 case in the switch differs from the pistols only in which prefab and numbers it reads, so the shotgun is a hard-hitting pistol with a slower fire rate.

The settings already have a natural home for the new knobs. Mossberg88Settings groups the shotgun's damage, range, hit force and fire rate under a "Gun Settings" header, and I want a pellet count and a spread angle next to them under their own header. I give them field initialisers of 1 and 0. Unity fills a new field of a serialised nested class from its initialiser when the saved data has no value for it, so scenes that are already set up load with one pellet and no spread, which is exactly today's shot.

The main question is what mossberg88Damage means once there are pellets. One option is to treat it as per-pellet damage. That would mean a designer who raises the pellet count to 8 without touching anything else suddenly has a shotgun that does eight times the damage at point blank. The other option, which I take, is to keep mossberg88Damage and mossberg88HitForce as the whole shot's numbers and divide them evenly between the pellets. If every pellet lands, the target takes what it takes today. At range, where pellets miss, the shot gets weaker, and that is the behaviour the feature is meant to give. The settings doc comment states this so nobody has to read Fire to learn it.

As an example, take a shotgun tuned to 40 damage and 16 hit force. Today one centred ray that hits an enemy body calls TakeDamage(40, false, Mossberg88), and one that hits a SphereCollider calls TakeDamage(80, true, Mossberg88). With 8 pellets and a 6-degree spread, each pellet that hits calls TakeDamage(5, false, …) or TakeDamage(10, true, …). Eight body hits add up to 40, and each pellet pushes a rigidbody with an impulse of 2 along its own direction. With the defaults, pelletDamage is 40 / 1 = 40, and because the spread angle is 0 the pellet ray is the original ray object itself, so the single call is TakeDamage(40, false, …) as before.

To run the routing once per pellet I pull the hit handling out of Fire into its own private method that takes the ray, the RaycastHit, the damage and the hit force. The body is the existing tag routing. I keep its parameter names weaponDamage and weaponHitForce so the lines inside read as they do now, and they shadow the fields just as Fire's locals already do. It still reads currentWeapon for the flamethrower burn branch, which is harmless because that field does not change during a call. Fire then computes the pellet count and angle, divides the stats, and loops. Each pellet gets its own ray, its own Physics.Raycast against weaponRange and raycastLayers, and a call into the routing method when something is hit. I use a separate method rather than wrapping the existing block in a for loop inside Fire. The routing is long, and with an extra nesting level it would be harder to read than as a named step.

Only the Mossberg88 reads the pellet settings. The pistols keep pelletCount 1 and spreadAngle 0 as local defaults, so their path through the loop is a single iteration with the unmodified ray. I considered putting pellet fields on every weapon's settings, but nothing asks for a spread pistol, and adding four pairs of fields that all default to "off" would clutter the Inspector for no gain.

For the scatter, a small helper turns the centre ray by a random offset. It takes Random.insideUnitCircle scaled by the maximum angle, giving an offset whose length is at most that angle, and turns the direction by the offset's x about the camera's up axis and by its y about the camera's right axis. The origin stays at the camera. A disc sample gives a round pattern instead of the square one that two independent Random.Range calls would give. For the small angles a shotgun uses, the combined turn stays within roughly the configured angle. Random here is UnityEngine.Random, because the file imports UnityEngine and not System, so no new using is needed.

Inspector values can be nonsense. A pellet count of 0 would divide by zero and fire nothing, and a negative count would skip the loop entirely, so I clamp it with Mathf.Max to at least 1. A negative spread angle is clamped to 0, which also keeps the "no spread, reuse the ray" shortcut working. Range is not divided because it is a distance, and it applies to each pellet unchanged.

Ammo stays as it is. The Update branch for Weapon.Mossberg88 takes one currentShotgunAmmo per accepted press before calling Fire, and Fire never touches ammo, so one shell buys the whole spread. I add a short comment there saying so, because a reader who sees pellets in Fire might otherwise wonder whether each pellet costs a round. The cooldown also stays per shot: nextFireTime is set once before Fire runs.

There are visible side effects for each pellet. Every pellet that hits an enemy spawns its own bloodImpactEffect at its own hit point, which is what a shotgun should look like. Every pellet that hits a destructible prop calls Break with that pellet's share of the damage. If BreakController, PropDamage or WindowController compare the damage they receive to a threshold, which is probably the case, a window that broke from one 40-damage shot might not break from 5-damage pellets, so designers may need to adjust pellet count against those props. That still has to be checked against those classes. The muzzle flash and fire sound stay once per shot because they run before the loop.

Several comments become false or incomplete and need fixing. The header says each key press fires "one raycast shot for the three guns", so it now has to say the shotgun's shot can be several pellet raycasts that share the damage. The comment on the ray in Fire now notes that pellets start from that ray and are turned away from it. The routing comment that says Break receives "the weapon damage" now has to say it receives the damage carried by that ray. I also move the explanation of the tag routing into a summary on the new method, since that is where the routing now lives.

The flamethrower and Push paths do not change. FlamethrowerRaycast keeps its own fixed ray and never calls Fire's loop. Push keeps its own raycast from playerTransform. No public names change: FirearmData, its nested settings classes and the Flamethrower.fireEffect object keep their names, so adding the component from code and asserting on fireEffect.activeSelf work as before.

A test should pin a few things down. With default settings, one Mossberg shot at an enemy should produce exactly one TakeDamage call with the full mossberg88Damage and use one shell. With the spread set to 0 and the pellet count set to N, all N pellets follow the centre ray, so the damage delivered to the target should add up to mossberg88Damage and ammo should still drop by one. A pellet count of 0 in the settings should behave like 1. For the spread helper, the angle between any returned direction and the centre direction should never meaningfully exceed the configured maximum over many samples.

@@ -1,8 +1,10 @@
 /*
  * Turns the player's fire and shove input into hits each frame. Update first maps the
  * HandsController flags to currentWeapon and copies that weapon's stats. Then, unless the player
- * is reloading, each key press fires one raycast shot for the three guns, while the flamethrower
- * starts a coroutine that spends ammo and deals damage every half second. Hits are routed by tag:
+ * is reloading, each key press fires one shot for the three guns: a single raycast for the
+ * pistols, and one or more spread pellet raycasts sharing the shot's damage for the Mossberg 88,
+ * while the flamethrower starts a coroutine that spends ammo and deals damage every half second.
+ * Hits are routed by tag:
  * enemies take damage through EnemyVitals, destructible props get force and a Break call, and
  * anything else gets only force. Ammo lives in InventoryManager, and a shove stuns an enemy and
  * blocks firing for one second.
@@ -84,6 +86,14 @@
             public float mossberg88Range;
             public float mossberg88HitForce;
             public float mossberg88FireRate;
+            /// <summary>
+            /// A shot is split into this many pellets, each cast up to this many degrees away from
+            /// the centre of the view. Damage and hit force above are for the whole shot and are
+            /// shared evenly between the pellets; 1 pellet with 0 spread is a single centred ray.
+            /// </summary>
+            [Header("Spread Settings")]
+            public int mossberg88PelletCount = 1;
+            public float mossberg88SpreadAngle = 0f;
             [Header("Ammo Settings")]
             public int mossberg88MagSize;
             [Header("Muzzle Flash Settings")]
@@ -204,6 +214,7 @@
                     }
                     else if (currentWeapon == Weapon.Mossberg88)
                     {
+                        // One shell is spent per shot, however many pellets Fire sends out.
                         if (InventoryManager.Instance.currentShotgunAmmo >= 1 || infiniteAmmo)
                         {
                             nextFireTime = Time.time + FirearmData.Mossberg88.mossberg88FireRate;
@@ -330,7 +341,7 @@
     private void Fire()
     {
         // The ray runs from the camera through the middle of the view (viewport 0.5, 0.5), not
-        // along the gun.
+        // along the gun. Shotgun pellets start from this ray and are turned away from it.
         Ray ray = mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
         // Started before the Nothing check; MuzzleFlash itself does nothing for Nothing or the
@@ -382,71 +393,106 @@
         if (firearmObject != null)
             StartCoroutine(DestroyAfterDelay(firearmObject, 2f));
 
-        //Raycast
-        if (Physics.Raycast(ray, out RaycastHit hit, weaponRange, raycastLayers))
-        {
-            // The tag is read from hit.transform, which is the hit Rigidbody's object when there
-            // is one, while EnemyVitals and BurnController are searched from the hit collider
-            // upward through its parents.
-            if (hit.transform.CompareTag("Enemy"))
-            {
-                // --- Blood Impact effect ---
-                GameObject impact = Instantiate(bloodImpactEffect, hit.point, Quaternion.LookRotation(hit.normal));
-                Destroy(impact, 2f);
-
-                //reduce enemy's health
-                EnemyVitals target = hit.collider.GetComponentInParent<EnemyVitals>();
-                if (target != null)
-                {
-                    // Any SphereCollider on the enemy counts as a head hit and doubles the damage,
-                    // so 30 becomes 60; the flag is also passed on to TakeDamage.
-                    bool isHeadshot = hit.collider is SphereCollider;
-                    float finalDamage = isHeadshot ? weaponDamage * 2f : weaponDamage;
-                    target.TakeDamage(finalDamage, isHeadshot, currentWeapon);
-                }
-                //if collider is an enemy and currently equipped weapon is a flamethrower.
-                if (currentWeapon == Weapon.Flamethrower)
-                {
-                    var burnTarget = hit.collider.GetComponentInParent<BurnController>();
-                    if (burnTarget != null)
-                        burnTarget.SetOnFire();
-                }
-
-            }
-            else if (hit.transform.CompareTag("Destructable"))
-            {
-                //Apply force
-                Rigidbody rb = hit.rigidbody;
-                if (rb != null)
-                {
-                    // Impulse applies the force as an instant change in momentum along the shot,
-                    // so heavier bodies move less for the same hitForce.
-                    rb.AddForce(ray.direction * weaponHitForce, ForceMode.Impulse);
-                }
-                // These are looked up on the hit collider's own object only. The first one found,
-                // in the order BreakController, PropDamage, WindowController, receives Break with
-                // the weapon damage, and the others are ignored.
-                BreakController debris = hit.collider.GetComponent<BreakController>();
-                PropDamage hangingObjects = hit.collider.GetComponent<PropDamage>();
-                WindowController glass = hit.collider.GetComponent<WindowController>();
-
-                if (debris != null)
-                    debris.Break(weaponDamage);
-                else if (hangingObjects != null)
-                    hangingObjects.Break(weaponDamage);
-                else if (glass != null)
-                    glass.Break(weaponDamage);
-            }
-            else
-            {
-                //Apply force
-                Rigidbody rb = hit.rigidbody;
-                if (rb != null)
-                {
-                    rb.AddForce(ray.direction * weaponHitForce, ForceMode.Impulse);
-                }
-            }
-        }
+        // Only the Mossberg 88 fires pellets; every other gun sends a single ray down the middle
+        // of the view. The shot's damage and hit force are shared out between the pellets, so a
+        // spread shot whose pellets all land hits as hard as one centred shot.
+        int pelletCount = 1;
+        float spreadAngle = 0f;
+        if (currentWeapon == Weapon.Mossberg88)
+        {
+            pelletCount = Mathf.Max(1, FirearmData.Mossberg88.mossberg88PelletCount);
+            spreadAngle = Mathf.Max(0f, FirearmData.Mossberg88.mossberg88SpreadAngle);
+        }
+        float pelletDamage = weaponDamage / pelletCount;
+        float pelletHitForce = weaponHitForce / pelletCount;
+
+        for (int i = 0; i < pelletCount; i++)
+        {
+            Ray pelletRay = spreadAngle > 0f ? SpreadRay(ray, spreadAngle) : ray;
+
+            //Raycast
+            if (Physics.Raycast(pelletRay, out RaycastHit hit, weaponRange, raycastLayers))
+            {
+                ResolveHit(pelletRay, hit, pelletDamage, pelletHitForce);
+            }
+        }
+    }
+    /// <summary>
+    /// Routes one ray's hit by tag. The tag is read from hit.transform, which is the hit
+    /// Rigidbody's object when there is one, while EnemyVitals and BurnController are searched
+    /// from the hit collider upward through its parents.
+    /// </summary>
+    private void ResolveHit(Ray ray, RaycastHit hit, float weaponDamage, float weaponHitForce)
+    {
+        if (hit.transform.CompareTag("Enemy"))
+        {
+            // --- Blood Impact effect ---
+            GameObject impact = Instantiate(bloodImpactEffect, hit.point, Quaternion.LookRotation(hit.normal));
+            Destroy(impact, 2f);
+
+            //reduce enemy's health
+            EnemyVitals target = hit.collider.GetComponentInParent<EnemyVitals>();
+            if (target != null)
+            {
+                // Any SphereCollider on the enemy counts as a head hit and doubles the damage,
+                // so 30 becomes 60; the flag is also passed on to TakeDamage.
+                bool isHeadshot = hit.collider is SphereCollider;
+                float finalDamage = isHeadshot ? weaponDamage * 2f : weaponDamage;
+                target.TakeDamage(finalDamage, isHeadshot, currentWeapon);
+            }
+            //if collider is an enemy and currently equipped weapon is a flamethrower.
+            if (currentWeapon == Weapon.Flamethrower)
+            {
+                var burnTarget = hit.collider.GetComponentInParent<BurnController>();
+                if (burnTarget != null)
+                    burnTarget.SetOnFire();
+            }
+
+        }
+        else if (hit.transform.CompareTag("Destructable"))
+        {
+            //Apply force
+            Rigidbody rb = hit.rigidbody;
+            if (rb != null)
+            {
+                // Impulse applies the force as an instant change in momentum along the shot,
+                // so heavier bodies move less for the same hitForce.
+                rb.AddForce(ray.direction * weaponHitForce, ForceMode.Impulse);
+            }
+            // These are looked up on the hit collider's own object only. The first one found,
+            // in the order BreakController, PropDamage, WindowController, receives Break with
+            // the damage this ray carries, and the others are ignored.
+            BreakController debris = hit.collider.GetComponent<BreakController>();
+            PropDamage hangingObjects = hit.collider.GetComponent<PropDamage>();
+            WindowController glass = hit.collider.GetComponent<WindowController>();
+
+            if (debris != null)
+                debris.Break(weaponDamage);
+            else if (hangingObjects != null)
+                hangingObjects.Break(weaponDamage);
+            else if (glass != null)
+                glass.Break(weaponDamage);
+        }
+        else
+        {
+            //Apply force
+            Rigidbody rb = hit.rigidbody;
+            if (rb != null)
+            {
+                rb.AddForce(ray.direction * weaponHitForce, ForceMode.Impulse);
+            }
+        }
+    }
+    /// <summary>
+    /// Turns the ray's direction by a random offset inside a disc of maxAngle degrees, about the
+    /// camera's up and right axes; the origin stays at the camera.
+    /// </summary>
+    private Ray SpreadRay(Ray ray, float maxAngle)
+    {
+        Vector2 offset = Random.insideUnitCircle * maxAngle;
+        Quaternion turn = Quaternion.AngleAxis(offset.x, mainCamera.transform.up)
+            * Quaternion.AngleAxis(offset.y, mainCamera.transform.right);
+        return new Ray(ray.origin, turn * ray.direction);
     }
     /// <summary>
     /// The shove is cast from the player's body, not the camera, 5 units forward; the 1 s lockout
